When a new animated move starts while the world map is still panning, the map first snaps to the destination of the interrupted move and only then glides to the new city. It should carry on smoothly from wherever it was when interrupted. Moves that finish undisturbed must still land exactly on their place.

MoveTo calls AbortAnimation before it sets any place, so that two animations never write the place together. The finish callback passed to Commit, however, runs in two situations: when the animation reaches its end, and when it is aborted. Its second argument, c, tells the two apart, but the callback ignores it and always calls SetPlace with its own target. Aborting a running move therefore puts the old destination into the stored place, synchronously on the UI thread, and the from values read after the abort pick up that destination instead of the point the map had reached.

Suppose the stored longitude is 0 and a 1300 ms move to 140 starts. CubicInOut is at one half after 650 ms, so the stored longitude is then about 70. If a move to -74 arrives at that moment, the present callback writes 140, fromLon becomes 140, and the pan to -74 begins with a jump of 70 degrees. With the callback respecting the flag, fromLon is about 70 and the pan starts where the map already is. Left alone, the move to 140 ends with the flag false and sets exactly 140 both now and afterwards. Both the world time page and the sending view request animated moves of 1300 ms, so choosing cities in quick succession can plausibly trigger this.

I could instead read the from values before the abort, but the aborted callback would still move the image to the old target for a moment, until the first new frame corrects it. Dropping the finish callback would also avoid the jump, but it would give up the explicit exact target at the end. Checking the flag addresses the cause and leaves the order of MoveTo alone. I also name the argument cancelled and break up the long interpolation call, since the distinction is easy to miss in its present form.

A non-animated move that interrupts a running one still ends at its own target; it just no longer passes through the old one. After a cancellation the stored place stays at the last frame, which is right because MoveTo always supplies a new target next. Any code elsewhere that aborts this animation would leave the map partway, but that is unlikely and still has to be checked. A test should drive the animation partway, start a second move and assert that the image translation does not jump, for the vertical offset as well as the coordinates. It should also pin the exact final position of an uninterrupted move.

@@ -70,6 +70,7 @@
         {
             mTimeZone = timeZone;
             // Any move still running stops first, so two animations never write the place at once.
+            // It leaves the stored place at its last frame, so a new animation starts from there.
             this.AbortAnimation(ANIMATION_NAME);
             if (!animated || durationMs <= 0)
             {
@@ -80,9 +81,20 @@
             double fromLon = mLongitude;
             float fromOffset = mVerticalOffset;
             // Latitude, longitude and offset are interpolated together from the stored values in
-            // 16 ms frames; the finish callback then sets the exact target.
-            new Animation(v => SetPlace(fromLat + (latitude - fromLat) * v, fromLon + (longitude - fromLon) * v, (float)(fromOffset + (verticalOffset - fromOffset) * v)))
-                .Commit(this, ANIMATION_NAME, 16, (uint)durationMs, Easing.CubicInOut, (v, c) => SetPlace(latitude, longitude, verticalOffset));
+            // 16 ms frames; a move that runs to its end then sets the exact target.
+            var move = new Animation(v => SetPlace(
+                fromLat + (latitude - fromLat) * v,
+                fromLon + (longitude - fromLon) * v,
+                (float)(fromOffset + (verticalOffset - fromOffset) * v)));
+            move.Commit(this, ANIMATION_NAME, 16, (uint)durationMs, Easing.CubicInOut, (v, cancelled) =>
+            {
+                // An aborted move also ends here. Its target must not be applied then, or the map
+                // would jump there before the next move starts.
+                if (!cancelled)
+                {
+                    SetPlace(latitude, longitude, verticalOffset);
+                }
+            });
         }
 
         private void SetPlace(double latitude, double longitude, float verticalOffset)
